The community tests check what the tab server holds by searching the whole getTabs.php text for a substring. A field can match on any tab in the listing, a duplicate post goes unnoticed, and some outcomes are never checked on the server at all. Pressing delete on another device's tab is only checked in the player's settings, and the paging test never confirms that all twelve added tabs reached the server. I want these tests to check individual named tabs and the full list of tab names, so a failure shows which tab is wrong. No existing check should become weaker.

Today the community tests read the server's state with `Post("getTabs.php")` and pass the raw response to `Assert.Contains` or `Assert.DoesNotContain`. In the sharing test, one check looks for the tab_data, tab_name, tab_contributer and tab_key run of fields. A second check looks for the device_id anywhere in the text. The rating test looks for `"tab_rating":3,"tab_raters":1` anywhere. The delete test checks that "Mine" appears nowhere. Every one of these searches the entire listing, so none of them ties a field to a particular tab.

This has three consequences. First, the device_id check passes if any tab in the listing carries this machine's id, even when it is not Blow. Second, nothing catches a tab that is posted twice, because the substring is found either way. Third, some outcomes are not checked on the server at all. In the delete test, `click DeleteSong` on Theirs is followed only by a PlayerPrefs check, and the comment says the tab stays in place. Whether the server still lists Theirs at that point is never asked. In the paging test, the twelve `Add` calls are never confirmed, so if the server rejected one, the failure would look like a paging fault in the list screen.

I want two small helpers in `CommunityTests`, placed next to `Post`, `Md5` and `Add`, since they serve the same purpose. The first fetches getTabs.php and returns the JSON object of the tab with a given name, or null if no such tab exists. The second returns the names of all listed tabs in the server's order. Both use `Regex`, which the file already imports and uses for `Songs` and `Notes`. No new import is needed.

The first helper finds the object by matching `\{[^{}]*"tab_name":"<name>"[^{}]*\}` with the name passed through `Regex.Escape`. This relies on each tab probably being a flat JSON object with no nested braces. The fields the tests already search for suggest that, since they sit side by side as plain strings and numbers. The second helper takes each `"tab_name":"(.*?)"` capture. None of the names these tests use (Blow, Hum, Mine, Theirs, Blues, Song 1 to Song 11) contains a quote or a backslash, so JSON escaping cannot break either match. `Regex.Escape` turns the space in "Song 1" into an escaped space, which still matches a plain space.

I considered pulling in System.Text.Json and deserialising the listing. However, I don't know whether the top level is a bare array or a wrapper object, and guessing the shape would make the helpers more fragile than the regex. The regex only assumes what the existing checks already assume: the field names and the `"key":value` spelling with no spaces.

The requirement that no check gets weaker decides how each assertion changes. In the sharing test, the same exact field-run string is now searched for inside Blow's object. That object is a substring of the listing, so any match there would also have matched before, and the check is strictly tighter. The device_id check moves onto that object too. I also add an equality check that the only names listed are exactly ["Blow"].

Here is an example of the difference. Suppose sharing posted the tab twice. Under the present lines both Contains checks still pass. Under the new lines the names come back as ["Blow", "Blow"], which does not equal ["Blow"], so the test fails and names the duplicate.

In the delete test I leave `Assert.DoesNotContain("Mine", Post("getTabs.php"))` as it is and add two things next to it. One is that the names are exactly ["Theirs"] after the deletion. The other is a check after the first run that Theirs is still on the server, which gives its comment a server-side check. Before the player runs at all, I also check that Theirs' object carries `"tab_raters":2`. The UI later says "Rated by 2 heroes", so the setup ratings probably landed, and checking them on the server separates a failed setup from a wrong display. I check only the rater count and not the rating field. The single-rating test shows a rating of 3 stored as `3`, but I cannot tell whether two ratings are stored as a sum or as an average.

In the paging test, after the adds, I compare the server's names with Song 1 to Song 11 plus Blues. I sort both sides first, because the page order under test belongs to the list screen, and I don't want this setup check to also rely on the server's ordering. For example, if the server dropped "Song 7", the present test would show a first page missing it and report a paging mismatch. The new line fails first and shows the missing name.

In the rating test, the existing rating string is now searched for inside Hum's object, after a NotNull check so that a missing tab gives a clear failure instead of a substring-not-found failure on a null string. The surrounding comment changes to say the rating is on Hum. Nothing in `SongTests` is touched. `Post`, `Add` and `Md5` keep their signatures, and every existing assertion either stays as written or moves to a narrower string that contains the same text.

@@ -139,6 +139,22 @@
 	static void Add(string name, string tabs, string device = "other") => Post("addTab.php", "tab_name", name, "tab_data", tabs, "tab_contributer", "Ann", "tab_key", "C", "device_id", device, "hash", Md5(name));
 
 	/// <summary>
+	/// The server's entry for the tab with this name, as the text of its JSON object from
+	/// getTabs.php, or null when no tab has that name. Checks made on it belong to that one tab
+	/// rather than to whatever the whole listing happens to contain.
+	/// </summary>
+	static string? Tab(string name)
+	{
+		var m = Regex.Match(Post("getTabs.php"), "\\{[^{}]*\"tab_name\":\"" + Regex.Escape(name) + "\"[^{}]*\\}");
+		return m.Success ? m.Value : null;
+	}
+
+	/// <summary>
+	/// The names of all tabs the server lists, in the server's order.
+	/// </summary>
+	static string[] TabNames() => Regex.Matches(Post("getTabs.php"), "\"tab_name\":\"(.*?)\"").Select(m => m.Groups[1].Value).ToArray();
+
+	/// <summary>
 	/// Two commands in one string; Run joins its arguments with newlines, so this reads as two
 	/// lines.
 	/// </summary>
@@ -155,9 +171,13 @@
 			var o = Play.Run(share);
 			Assert.DoesNotMatch("\n(saveWindow|errorWindow) \\(", o);
 			// With the server up, sharing posts the tab with the player's contributor name, key C
-			// and this machine's device id, and no save or error window stays open.
-			Assert.Contains("\"tab_data\":\"2x4\",\"tab_name\":\"Blow\",\"tab_contributer\":\"harp hero user\",\"tab_key\":\"C\"", Post("getTabs.php"));
-			Assert.Contains("\"device_id\":\"" + SystemInfo.deviceUniqueIdentifier + "\"", Post("getTabs.php"));
+			// and this machine's device id, and no save or error window stays open. The tab is
+			// posted once, so Blow is the only name listed.
+			Assert.Equal(new[] { "Blow" }, TabNames());
+			var tab = Tab("Blow");
+			Assert.NotNull(tab);
+			Assert.Contains("\"tab_data\":\"2x4\",\"tab_name\":\"Blow\",\"tab_contributer\":\"harp hero user\",\"tab_key\":\"C\"", tab);
+			Assert.Contains("\"device_id\":\"" + SystemInfo.deviceUniqueIdentifier + "\"", tab);
 		}
 		finally { server.Kill(); }
 		// After the kill, requests go to loopback port 1, so sharing gets no answer.
@@ -182,6 +202,8 @@
 			for (int i = 1; i <= 11; i++)
 				Add("Song " + i, "2x4");
 			Add("Blues", "2x4");
+			// The server holds all twelve before the list opens, so a wrong page comes from the list.
+			Assert.Equal(Enumerable.Range(1, 11).Select(i => "Song " + i).Append("Blues").Order(), TabNames().Order());
 			var s = SongTests.Shows(Play.Run(Community, "show", "click Next", "show", "click Next", "show", "click Back", "show", "type textSong2Search Blu", "click SearchSong", "show", "type textSong2Search", "click SearchSong", "show"));
 			var first = string.Join(",", Enumerable.Range(1, 10).Select(i => "Song " + i));
 			// Pages of ten: Next shows the last two, a second Next stays there, and Back returns.
@@ -204,6 +226,7 @@
 			// raters.
 			Post("setRating.php", "tab_id", "2", "tab_rating", "3", "device_id", "x", "hash", Md5("x"));
 			Post("setRating.php", "tab_id", "2", "tab_rating", "4", "device_id", "x", "hash", Md5("x"));
+			Assert.Contains("\"tab_raters\":2", Tab("Theirs"));
 			var o = Play.Run(Community, "select Theirs", "show", "click DeleteSong");
 			Assert.EndsWith("\"Posted by: Ann\"", Play.Line(o, "contributer"));
 			Assert.EndsWith("\"Rating: 3.5\"", Play.Line(o, "rating"));
@@ -212,6 +235,8 @@
 			// the current song.
 			Assert.EndsWith("grey", Play.Line(o, "btnDelete"));
 			Assert.Equal("Theirs", PlayerPrefs.GetString("song"));
+			// The server still lists it too.
+			Assert.NotNull(Tab("Theirs"));
 			// Mine is opened in the editor, then deleted after Escape and a new trip to the
 			// community list.
 			var s = SongTests.Shows(Play.Run(Community, "select Mine", "show", "click OpenTabEdtor", "show", "key Escape", Community, "select Mine", "click DeleteSong", "show"));
@@ -221,6 +246,7 @@
 			Assert.Equal("2x4,4x-5", string.Join(",", Regex.Matches(s[1], "\n    Text.*\"(.*)\"").Select(m => m.Groups[1].Value)));
 			Assert.Equal("Theirs", Songs(s[2]));
 			Assert.DoesNotContain("Mine", Post("getTabs.php"));
+			Assert.Equal(new[] { "Theirs" }, TabNames());
 			// Deleting the current song makes Fahret Hin the current song.
 			Assert.Equal("Fahret Hin", PlayerPrefs.GetString("song"));
 		}
@@ -243,8 +269,10 @@
 			// After SetRating 3, rate1 to rate3 print white and rate4 grey.
 			Assert.Equal(new[] { "white", "white", "white", "grey" }, new[] { 1, 2, 3, 4 }.Select(i => Play.Line(s[1], "rate" + i).Split(' ').Last()));
 			Assert.DoesNotMatch("\nratingScreen \\(", s[1]);
-			// The server holds a rating of 3 from one rater.
-			Assert.Contains("\"tab_rating\":3,\"tab_raters\":1", Post("getTabs.php"));
+			// The server holds a rating of 3 from one rater on Hum itself.
+			var hum = Tab("Hum");
+			Assert.NotNull(hum);
+			Assert.Contains("\"tab_rating\":3,\"tab_raters\":1", hum);
 		}
 		finally { server.Kill(); }
 	}
